The package identity test runs six refusals one after another inside a single test. The first refusal that fails hides all the others, and the failure does not say which rule it broke. The test also never checks that the file name and download URL must belong to the same artifact, and it never tries a negative size. Each refusal should be reported on its own and named, and those missing cases should be covered.

Today `PackageIdentityRules` first asserts one accepted baseline. It then calls `Vmod3CatalogDelivery.Validate` six more times, changing one argument each time: a `../` file name, an absolute URL to another host, the reserved name CON, the dotted product id `vm..x`, the hash `xyz`, and size 0. It ends with one `ValidSourceHash` call. All of these sit in one `[Fact]`. If the `../` case ever starts passing, the test stops at that line, and nobody learns whether the other five refusals still hold. The message is also a bare "Expected: False" that says nothing about the rule involved.

There is a second gap. The baseline comment says the file name is the artifact id plus `.vmod3` and the URL is the catalog path for that artifact. No case checks what happens when either one points at a different artifact. Zero is the only bad size passed to `Validate`. A file name such as `vm_loading_ets2_2.vmod3` next to artifact `vm_loading_ets2_1` is never exercised, so a regression there would go unseen.

The obvious fix would be to add more `Assert.False` lines to the existing fact, but that makes the first problem worse. The file already uses xUnit, so I want the rejections in a `[Theory]` with one `[InlineData]` row per case. Each row becomes its own test result, and its first argument is a short reason that I pass as the user message to `Assert.False`. That makes the reason parameter do real work instead of just sitting there, which would otherwise draw the unused-theory-parameter warning. The baseline `Assert.True` and the `ValidSourceHash` size check stay in the fact, because they are not single-field variations.

The awkward part is `Sha`. It is a `static readonly` built with `new('a', 64)`, not a constant, so it cannot appear in an attribute. I let a null hash in a row mean "use `Sha`", resolved with `hash ?? Sha` at the call, and I say so in a comment. The size parameter is `int`, as the existing calls pass int literals, so the call compiles whether `Validate` takes int or long. All six existing rows keep their exact arguments, so no check is loosened. The three new rows are the mismatched file name `vm_loading_ets2_2.vmod3`, the URL `/api/vmod3/download/vm_loading_ets2_2`, and size -1, each paired with artifact `vm_loading_ets2_1`. The fact's comment about the following cases becomes false once they move, so it goes, and the theory's summary explains the baseline relationship instead.

Two examples show the difference. The `../vm_loading_ets2_1.vmod3` row still expects `Validate` to return false, but it now reports as its own result labelled "parent-path segment in the file name". The new `vm_loading_ets2_2.vmod3` row makes the test pin down that a file name belonging to a different artifact is refused, which nothing asserts today. It is reported separately, so a failure there cannot hide the `CON` or hash rows. The release string stays `r-1.2` in every row, as in the baseline.

@@ -28,17 +28,28 @@
         // The baseline is accepted: the file name is the artifact id plus .vmod3, and the download
         // URL is the relative catalog path for that artifact.
         Assert.True(Vmod3CatalogDelivery.Validate("vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "r-1.2", "/api/vmod3/download/vm_loading_ets2_1", Sha, 10));
-        // Each following case changes one argument against the baseline: a parent-path segment in
-        // the file name, an absolute URL to another host, the reserved device name CON, a product
-        // id containing dots, a non-hex hash, and a zero size.
-        Assert.False(Vmod3CatalogDelivery.Validate("vm_loading", "vm_loading_ets2_1", "../vm_loading_ets2_1.vmod3", "r-1.2", "/api/vmod3/download/vm_loading_ets2_1", Sha, 10));
-        Assert.False(Vmod3CatalogDelivery.Validate("vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "r-1.2", "https://elsewhere/api/vmod3/download/vm_loading_ets2_1", Sha, 10));
-        Assert.False(Vmod3CatalogDelivery.Validate("vm_loading", "CON", "CON.vmod3", "r-1.2", "/api/vmod3/download/CON", Sha, 10));
-        Assert.False(Vmod3CatalogDelivery.Validate("vm..x", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "r-1.2", "/api/vmod3/download/vm_loading_ets2_1", Sha, 10));
-        Assert.False(Vmod3CatalogDelivery.Validate("vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "r-1.2", "/api/vmod3/download/vm_loading_ets2_1", "xyz", 10));
-        Assert.False(Vmod3CatalogDelivery.Validate("vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "r-1.2", "/api/vmod3/download/vm_loading_ets2_1", Sha, 0));
         // ValidSourceHash refuses this size even though the hash is well formed.
         Assert.False(Vmod3CatalogDelivery.ValidSourceHash(Sha, 17179869185L));
+    }
+
+    /// <summary>
+    /// Each case changes one argument against the accepted baseline in PackageIdentityRules, so a
+    /// failure is reported on its own and names the single rule that stopped refusing its input.
+    /// </summary>
+    [Theory]
+    [InlineData("parent-path segment in the file name", "vm_loading", "vm_loading_ets2_1", "../vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_1", null, 10)]
+    [InlineData("absolute URL to another host", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "https://elsewhere/api/vmod3/download/vm_loading_ets2_1", null, 10)]
+    [InlineData("reserved device name CON", "vm_loading", "CON", "CON.vmod3", "/api/vmod3/download/CON", null, 10)]
+    [InlineData("product id containing dots", "vm..x", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_1", null, 10)]
+    [InlineData("non-hex hash", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_1", "xyz", 10)]
+    [InlineData("zero size", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_1", null, 0)]
+    [InlineData("negative size", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_1", null, -1)]
+    [InlineData("file name for another artifact", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_2.vmod3", "/api/vmod3/download/vm_loading_ets2_1", null, 10)]
+    [InlineData("download URL for another artifact", "vm_loading", "vm_loading_ets2_1", "vm_loading_ets2_1.vmod3", "/api/vmod3/download/vm_loading_ets2_2", null, 10)]
+    public void PackageIdentityRefusesSingleFieldChanges(string reason, string productId, string artifactId, string fileName, string downloadUrl, string? hash, int size)
+    {
+        // A null hash stands for the well-formed Sha digest, which cannot appear in an attribute.
+        Assert.False(Vmod3CatalogDelivery.Validate(productId, artifactId, fileName, "r-1.2", downloadUrl, hash ?? Sha, size), reason);
     }
 
     [Fact]
